The status search form gives no way to start over. Once a location is picked it cannot be removed without leaving the page. Choosing the blank entry in the type picker is ignored, so the asset or accessory panel stays open and its selection still counts. Users who want a fresh search have to back out and open the form again. The form should offer a single Clear action that returns every field to how the page opened, including the default project passed in, after asking the user to confirm.

The page collects up to six criteria: project, job, type, status, location, and either an asset or an accessory when the type calls for one. Every control only adds state. Project and type go through OnValueSelected handlers. Job, status and location fill themselves through OnClick handlers. Asset and accessory come back through the SetAsset and SetAccessory callbacks. Nothing on the page runs in the other direction.

The clearest gap is the location. LocationSet stores the chosen BinEntry in _bin and copies its description into btnLocation. Nothing in the page ever sets _bin back to null, and FindItems turns a non-null _bin into binID. Once a location is picked, every later search on the page is limited to that bin.

The type picker has a related gap. TypeSelected returns early when the value is an empty string. Picking the blank first entry of the type list therefore leaves btnType.Value, the visible asset or accessory group, _assetType, _asset and _accessoryMasterId all as they were. Project and status can at least be changed by picking something else, but there is no single action that gives a clean form.

I want one Clear action on the page itself. There is no button for it in the layout, and I only want to change this code-behind, so I add a ToolbarItem in the constructor next to the other Clicked wiring. ToolbarItems, ToolbarItem and DisplayAlert all belong to Xamarin.Forms, which the page already uses, so no new import is needed. Clearing loses whatever the user has typed or picked, so the handler asks first through DisplayAlert with Yes and No and does nothing if the answer is No. The work runs inside a try/catch that reports through ValnebexErrorHandling.HandleError, which is how Init and FindItems already handle failures.

The first design question is what "clear" means when the page was opened with a default project. CreateManifest passes its own project text as defaultProject, so in that flow the project is part of the page's starting state, not a user choice. I make Clear return the form to how it opened. The project is blanked, and then the default is applied again if one was given. The MainMenu and UpdateStatus flows pass no default, so for them Clear empties the project entirely.

To avoid two copies of the default-project logic, I move the block at the end of Init into a small ApplyDefaultProject method and call it from both places. Its behaviour is unchanged. When _defaultProject is not empty it sets btnProject.Value and calls OnProjectSelected directly, so the job picker is reset and enabled. The comment explaining the direct call moves with the code.

Resetting the project uses the existing handler rather than touching the job picker by hand. OnProjectSelected with an empty string already sets btnJob.Value to empty, disables the job picker, and clears both _jobIDMap and btnJob.List. That is exactly the state a blank project needs. ClearCriteria sets btnProject.Value to an empty string, calls OnProjectSelected with an empty string, and then calls ApplyDefaultProject. With a default project, that last call resets the jobs again and re-enables the picker, which does no harm.

For the type, I set btnType.Value to an empty string and btnStatus.Value to an empty string. I leave the status list alone, because btnStatus.OnClick runs FillStatus. With no type, FillStatus loads the list for ItemType.All the next time the picker opens, so the stale list never reaches the user. TypeSelected itself assigns btnType.Value inside its own handler, so assigning Value probably does not raise OnValueSelected, and clearing it should not re-enter TypeSelected. This still has to be checked against the picker control.

The panels for the type need the same visibility rule that TypeSelected uses. I move its two IsVisible lines into a ShowTypeGroups method that takes the type name, and call it from TypeSelected with val and from ClearCriteria with an empty string. An empty string matches neither AssetType.Asset nor AssetType.Accessory, so both groups are hidden. The comment about AssetType and ItemType member names having to match moves into the helper, where it still holds. After that, SetAsset and SetAccessory with no argument put _assetType, _asset and _accessoryMasterId back to 0 and reset the button texts, just as TypeSelected does. The field comment saying these stay at 0 when nothing is chosen remains true.

The location gets a ClearLocation helper next to LocationSet. It sets _bin to null and btnLocation.Value to an empty string. From then on, FindItems leaves binID at 0, exactly as on a freshly opened page.

Here is an example without a default project. The user picks type Asset, a status, an asset whose AssetEntry has typeID 3 and id 12, and a location bin with id 7. Today the only way to drop the bin is to leave the page. FindItems keeps sending binID 7, and _asset stays 12 even after picking the blank type. After Clear, everything is 0 or empty and grpAsset is hidden. Pressing Find then shows the "Insufficient Criteria" message, just as it would on a fresh page. With a default project of "[100]: Foo" from the manifest flow, Clear leaves btnProject.Value as "[100]: Foo" with the job picker enabled and empty. If that string is in _projectMap, Find can still run on the project alone.

I also checked the edge cases. If Clear is pressed before the async Init has finished loading projects, ClearCriteria still only sets values. Init later runs ApplyDefaultProject anyway, so the result is the same. If the default project text is not a key in _projectMap, GetSelectedProject returns null and projID stays 0, as it already does at start-up. If the user answers No, no field changes. Clear does not touch _foundItems, _callAfter or navigation, so all three callers keep their current results and flows.

A test should check several things. After choosing a location, type, asset and status, Clear gives binID, _assetType, _asset and _accessoryMasterId of 0, and empty type, status and location values. Both groups end up hidden. With no default project, the job picker is disabled and empty. With a default project, btnProject.Value equals it and the job picker is enabled. Answering No to the prompt leaves every field as it was. Choosing a type after a Clear must still show the right group through the shared ShowTypeGroups path.

@@ -52,12 +52,54 @@
             btnAsset.Clicked += BtnAsset_Clicked;
             btnAcc.Clicked += BtnAcc_Clicked;
 
+            // Lets the user start the search over without leaving the page.
+            var clearItem = new ToolbarItem { Text = "Clear" };
+            clearItem.Clicked += ClearItem_Clicked;
+            ToolbarItems.Add(clearItem);
+
             _callAfter = callAfter;
 		}
 
         async void BtnAcc_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new FindAccessoryForm(SetAccessory));
+        }
+
+        async void ClearItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!await DisplayAlert("Clear Criteria", "Clear all search fields?", "Yes", "No"))
+                    return;
+
+                ClearCriteria();
+            }
+            catch (Exception exc)
+            {
+                ValnebexErrorHandling.HandleError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns every criterion to the state the page opened in. The default project, if one
+        /// was passed in, is selected again; everything else is emptied.
+        /// </summary>
+        void ClearCriteria()
+        {
+            // Resets and disables the job picker before the default project is applied again.
+            btnProject.Value = "";
+            OnProjectSelected("");
+            ApplyDefaultProject();
+
+            // The status list is refilled by FillStatus the next time the picker is opened.
+            btnType.Value = "";
+            btnStatus.Value = "";
+
+            ShowTypeGroups("");
+            SetAsset();
+            SetAccessory();
+
+            ClearLocation();
         }
 
         async void BtnAsset_Clicked(object sender, EventArgs e)
@@ -186,18 +228,27 @@
                 InitStatus();
                 InitLocations();
 
-                if (!string.IsNullOrEmpty(_defaultProject))
-                {
-                    // The handler is called directly so the job picker is reset and enabled for
-                    // the default project.
-                    btnProject.Value = _defaultProject;
-                    OnProjectSelected(_defaultProject);
-                }
+                ApplyDefaultProject();
             }
             catch (Exception exc)
             {
                 ValnebexErrorHandling.HandleError(exc);
             }
+        }
+
+        /// <summary>
+        /// Selects the project passed to the constructor, if any. Used when the page opens and
+        /// when the criteria are cleared.
+        /// </summary>
+        private void ApplyDefaultProject()
+        {
+            if (string.IsNullOrEmpty(_defaultProject))
+                return;
+
+            // The handler is called directly so the job picker is reset and enabled for
+            // the default project.
+            btnProject.Value = _defaultProject;
+            OnProjectSelected(_defaultProject);
         }
 
         //Project methods
@@ -325,13 +376,22 @@
             if (!(btnStatus.List.Contains(btnStatus.Value)))
                 btnStatus.Value = "";
 
-            // Compares against AssetType names while the list holds ItemType names, so the member
-            // names must stay identical.
-            grpAsset.IsVisible = val.Equals(AssetType.Asset.ToString());
-            grpAccessory.IsVisible = val.Equals(AssetType.Accessory.ToString());
+            ShowTypeGroups(val);
             // Clears any asset or accessory filter from a previous type.
             SetAsset();
             SetAccessory();
+        }
+
+        /// <summary>
+        /// Shows the asset or accessory group that belongs to the given type and hides the other.
+        /// An empty type hides both.
+        /// </summary>
+        private void ShowTypeGroups(string type)
+        {
+            // Compares against AssetType names while the list holds ItemType names, so the member
+            // names must stay identical.
+            grpAsset.IsVisible = type.Equals(AssetType.Asset.ToString());
+            grpAccessory.IsVisible = type.Equals(AssetType.Accessory.ToString());
         }
 
         private void InitStatus()
@@ -391,5 +451,14 @@
 
             btnLocation.Value = _bin.description;
         }
+
+        /// <summary>
+        /// Drops the chosen bin so the search is no longer limited to a location.
+        /// </summary>
+        private void ClearLocation()
+        {
+            _bin = null;
+            btnLocation.Value = "";
+        }
     }
 }
